In the PDF export, drawing a WPF path and drawing a geometry drawing each carry their own copy of the rule for skipping an outline with neither pen nor brush. Keep that rule and the final draw in one place so the two cannot drift apart. The exported output must stay the same.

DrawPath, in its else branch, and DrawGeometryDrawing do the same job on different sources. Each gets a pen and a brush, returns when both are null, and otherwise hands them to gfx.DrawPath with the geometry converted by ToXPath. Only the origin of the three values differs: path.ToXPen(), path.Fill and path.Data in one, drawing.Pen, drawing.Brush and drawing.Geometry in the other. Anyone who adjusts when an outline is skipped, or how it is drawn, has to remember both copies, and a missed one would make two kinds of vector content export differently.

I let each method pick out its own pen, brush and geometry and pass them to one private method, DrawGeometry, which holds the check and the draw. Wrapping the path in a GeometryDrawing and sending it through DrawGeometryDrawing would also remove the copy, but path.ToXPen() works on the whole path and may read settings that a plain Pen would have to be given by hand. Passing values that are already converted avoids that risk. Both public signatures stay as they are.

The order of work matters in one respect: ToXPath must still run only after the check, so that an outline with nothing to paint never has its geometry converted. For that reason the new method takes the WPF geometry and not a finished XGraphicsPath. I write the parameter type as System.Windows.Media.Geometry in full, because ScanCanvas probably uses the name Geometry as well. The null-conditional calls on Fill, Pen and Brush stay with the callers.

Take a path whose ToXPen() gives a pen and whose Fill is null: today the brush is null, the check does not return, and gfx.DrawPath gets the pen, null and the converted Data. It gets the same three arguments afterwards. A GeometryDrawing with Pen and Brush both null returns before any conversion, now and then. A test should pin down those two cases for each entry point, plus a brush without a pen.

@@ -260,15 +260,7 @@
 			}
 			else
 			{
-				var pen = path.ToXPen();
-				var brush = path.Fill?.ToXBrush();
-				if (pen == null && brush == null)
-				{
-					return;
-				}
-
-				// A stroke with no Fill is drawn with a null brush here.
-				gfx.DrawPath(pen, brush, path.Data.ToXPath());
+				DrawGeometry(gfx, path.ToXPen(), path.Fill?.ToXBrush(), path.Data);
 			}
 		}
 
@@ -279,16 +271,26 @@
 		/// <param name="drawing"></param>
 		public static void DrawGeometryDrawing(XGraphics gfx, GeometryDrawing drawing)
 		{
-			var pen = drawing.Pen?.ToXPen();
-			var brush = drawing.Brush?.ToXBrush();
+			DrawGeometry(gfx, drawing.Pen?.ToXPen(), drawing.Brush?.ToXBrush(), drawing.Geometry);
+		}
+
+		/// <summary>
+		/// ジオメトリを描く
+		/// </summary>
+		/// <param name="gfx"></param>
+		/// <param name="pen"></param>
+		/// <param name="brush"></param>
+		/// <param name="geometry"></param>
+		private static void DrawGeometry(XGraphics gfx, XPen pen, XBrush brush, System.Windows.Media.Geometry geometry)
+		{
+			// Nothing is drawn, and the geometry is not converted, without a pen or a brush.
 			if (pen == null && brush == null)
 			{
 				return;
 			}
 
-			// The pen and brush come from the drawing itself, with the same skip rule as for
-			// shapes.
-			gfx.DrawPath(pen, brush, drawing.Geometry.ToXPath());
+			// When only one of the two is missing, it is passed on as null.
+			gfx.DrawPath(pen, brush, geometry.ToXPath());
 		}
 
 		/// <summary>
